The tree key test checks the arrow keys only partly: Up and Right move by the offset, but Left is never pressed and Down is pressed only after the offset has been reset to "0", so a wrong sign or a missing case for those two keys would pass unnoticed. No test pins down that the keys move only what is selected, leaving the other objects alone. Both should be covered.

In TreeKeysMoveByTheOffsetRotateCopyPasteAndDelete, two dots at (0,0) and (10,0) are selected and the offset box is set to "2". The test then presses Up and Right and expects "2,2 12,2". Later the offset text becomes "abc", the Leave handler turns it into "0", and Down is pressed, so its only check is that nothing moves. Left never appears. A KeyDown handler that ignored Left, or that added the offset on Down instead of taking it off, would still pass every assertion. Every arrow press in that test also acts on the whole page, because selectAll is clicked first, so nothing shows that the keys move only the selection.

I cover Left and Down inside the existing test, right after the first "2,2 12,2" check, where the offset is still 2 and both dots are selected. The Places helper formats with "{0:0}". A dot drawn at a pixel-rounded point near zero could land at a coordinate like -0.03 and print as "-0", so I keep every intermediate expectation away from zero. Right, Right, Left, Down, Down takes the dots from (2,2) and (12,2) to "4,-2 14,-2". Without a Left case they would stay at "6,-2 16,-2". If Down added the offset they would go to "4,6 14,6". Left, Up, Up then brings them back to "2,2 12,2", so the rotation step that follows still starts from the state its comment describes: the turn about the middle (7,2).

For the selection-only behaviour I add a separate fact rather than growing the key test further, because that test needs a narrower selection. I can select a single node through the tree; another test already relies on a plain SelectedNode assignment replacing the model selection. Two dots are drawn, the offset is set to "3", and only the tree's second node is selected. The test asserts that the model selection is exactly that dot, then presses Right and Down. The second dot should end at its original point plus (3,-3), and the first should not move. I record the original coordinates as doubles before pressing and read the moved dot back from h.Objects[1], because a move might replace the object rather than change it in place. Near's 0.1 tolerance absorbs pixel rounding from the clicks. The test also checks that the tree still lists "001\t[Dot]" and "002\t[Dot]", so a move does not duplicate or drop nodes.

Down subtracting the offset from Y is an inference from Up adding it, and it still has to be confirmed against the handler; the comment in the existing test, that Down with an offset of 0 moves nothing, says nothing about the sign. Like the existing test, the new one sets the offset text without calling Leave, because the first test shows the handler reads the box directly. No existing assertion is loosened, and no helper or name outside the new test changes.

@@ -414,6 +414,18 @@
             Key(Keys.Up);
             Key(Keys.Right);
             Assert.Equal("2,2 12,2", Places());
+            // Left takes the offset off X and Down takes it off Y: two Rights, a Left and two
+            // Downs give (+2,-4) from 2,2, and a Left and two Ups then return to 2,2.
+            Key(Keys.Right);
+            Key(Keys.Right);
+            Key(Keys.Left);
+            Key(Keys.Down);
+            Key(Keys.Down);
+            Assert.Equal("4,-2 14,-2", Places());
+            Key(Keys.Left);
+            Key(Keys.Up);
+            Key(Keys.Up);
+            Assert.Equal("2,2 12,2", Places());
             // The turn is about the middle (7,2): (2,2) is (-5,0) from it and goes to (0,-5),
             // giving 7,-3; (12,2) gives 7,7.
             Press('e');                                                  // +90 degrees about the middle
@@ -445,6 +457,25 @@
             h.Click("selectAllToolStripMenuItem_Click");
             Key(Keys.Down);
             Assert.Equal("5,5 15,5 8,8 18,8", Places());
+        }
+
+        [Fact]
+        public void ArrowKeysMoveOnlyTheObjectSelectedInTheTree()
+        {
+            // Two dots; only the second is picked in the tree, so only it follows the keys.
+            // The points are kept as numbers, since a move may replace the dot object.
+            Dot a = DrawDot(0, 0), b = DrawDot(10, 0);
+            double ax = a.P1.X, ay = a.P1.Y, bx = b.P1.X, by = b.P1.Y;
+            h.Field<ToolStripTextBox>("toolStripTextBoxMoveOffset").Text = "3";
+            h.Tree.SelectedNode = h.Tree.Nodes[0].Nodes[1];
+            Assert.Equal(new IDrawObject[] { b }, h.Model.SelectedObjects);
+            // Right adds the offset to X and Down takes it off Y, so the second dot moves by
+            // (3,-3) and the first stays where it was drawn.
+            h.Call("drawObjectsTreeView_KeyDown", h.Tree, new KeyEventArgs(Keys.Right));
+            h.Call("drawObjectsTreeView_KeyDown", h.Tree, new KeyEventArgs(Keys.Down));
+            Near(bx + 3, by - 3, ((Dot)h.Objects[1]).P1);
+            Near(ax, ay, ((Dot)h.Objects[0]).P1);
+            Assert.Equal(new[] { "001\t[Dot]", "002\t[Dot]" }, TreeTexts());
         }
 
         [Fact]
